The byte codes of the AMI demand period set are spelled out twice, once for writing a period and once for reading it back, and nothing keeps the two in agreement. If only one direction is changed, the 30-minute fallback hides the mistake: the wrong period comes back and no error is raised. Please make the codes live in one place that serves both directions. Every code in use today must keep its meaning, unknown input must still fall back to 30 minutes both ways, and the selection list should offer what it offers now.

The job of this class is a two-way conversion between an ENDemandPeriod and a single byte. Today DemandPeriodToValue does one direction with a switch of eleven cases and a default, and ValueToDemandPeriod does the other with a second switch of the same shape. Both hold the same eleven facts, written once from each side.

The two agree at the moment. DP1 to DP6 go to 0 to 5, DP10 to 6, DP15 to 7, DP20 to 8, DP30 to 9 and DP60 to 10, and each byte leads back to the period it came from. So there is no wrong result to repair. What is weak is that the agreement rests on someone having typed both switches with care, and on the next person doing so again.

The defaults make that weakness worse than ordinary duplication. Suppose a twelfth period is given code 11 in the encoder and the decoder is forgotten. The byte 11 is written, and on reading it back the decoder reaches its default and answers DP30. Nothing throws and nothing looks odd, because DP30 is a perfectly valid period. A slip the other way round, with the decoder extended and the encoder forgotten, writes 9 and loses the user's choice just as silently.

The codes themselves suggest the remedy. They start at zero and rise by one with no gaps, so an array whose index is the code carries all the information both switches hold. I put the eleven periods into PeriodsByCode in code order. Encoding then means finding the position of a period, and decoding means reading the element at a position. Neither direction can disagree with the other, since there is only one list to consult.

I considered a dictionary from period to byte, with a second one for the reverse. That needs either two literals, which is the present problem in another form, or code to invert the first. It would make sense if the codes were sparse, but they are consecutive, and eleven entries are far too few for a linear search to matter. I also considered keeping the encoder's switch and having the decoder try every period until one encodes to the wanted byte. That still needs a list of periods to try, so it does not get down to a single source.

The fallback deserves the same treatment. At present it appears as the number 9 in the encoder and as DP30 in the decoder, and only a comment ties the two together. I name the period once as FallbackPeriod and let the encoder look up its position in the table. For DP30 that position is 9, so the byte written for an unsupported period is the same as now, and it still reads back as DP30.

Two inputs show the ordinary path. For DP15 the present encoder matches its case and returns 7; with the table, Array.IndexOf finds DP15 at index 7 and the cast gives the byte 7. For the byte 2 the present decoder returns DP3, and the table holds DP3 at index 2. The warning that A103C uses 2 for DP15 stays in the comments, because the byte still only has meaning together with the set that wrote it.

The edge of the range is where an off-by-one could creep in. The table has eleven elements, so the test pValue < PeriodsByCode.Length admits 0 to 10 and nothing else. Byte 10 gives DP60, the last element. Byte 11 fails the test and gives DP30, as the default does today, and so does 255, which the existing comment names as the group's default. A byte cannot be negative, so no lower bound is needed.

On the encoding side, a period missing from the table makes Array.IndexOf return -1. That must never reach the cast, because -1 as a byte would be 255 in an unchecked context. The code therefore replaces a negative result with the fallback's position before casting. The replacement is only sound while DP30 itself is in the table, which it is, and I say so in the comment beside the constant so that nobody removes it lightly.

The table's order now carries meaning, which is the one new risk of this design. Sorting it, or inserting a twelve-minute period between DP10 and DP15 because it looks tidier, would shift every later code and change what existing bytes mean. The comment over the array therefore says that entries are only ever appended. The switches did not have this trap, since each number stood beside its case, but I think a clear warning on one list is a better bargain than two lists that must mirror each other. The rows also carry their code ranges, so a reader need not count from the beginning.

I leave DemandPeriodSelections as a list of its own. It could be generated from the same array, but it answers a different question: which periods a user is offered, not what a byte means. A period might one day have to stay readable while no longer being offered, and tying the two together would get in the way of that. The entries carry no codes, so an omission there cannot corrupt a value. I reword the comment above the list so it names the array whose order it follows and says that the separation is deliberate.

Making the array and the constant static members matters a little too. If the base constructor or the group happens to call one of these overrides early, the table is already set up by the time it is read. Both members are private, and the constructor and the signatures of the two overrides keep their form, so ECGroupDemandPeriod, which creates this set by passing itself, needs no change. The only other need is the System namespace for Array.

While I am in the encoder I correct its summary, which claims to convert a value to a period. That is the decoder's text, and with both methods now reading one table the direction of each is the main thing a reader has to tell apart.

A test should pin the codes with literal numbers and not merely check the round trip, because a reordered table would still round-trip perfectly while giving every stored byte a new meaning. So I would assert all eleven pairs in both directions, then bytes 11 and 255 giving DP30, then a value outside the table, such as an undefined one cast to ENDemandPeriod, giving 9. Both methods are protected, so such a test probably has to go through a small derived class.

@@ -1,23 +1,39 @@
 /*
  * Converts demand periods to and from the byte codes of the AMI set. Eleven periods, DP1 to DP6
  * and then DP10, DP15, DP20, DP30 and DP60, take consecutive bytes 0 to 10 in that order. Unknown
- * input falls back to the 30-minute code in both directions. The selection list offers all eleven
- * periods.
+ * input falls back to the 30-minute code in both directions, and both directions read one table.
+ * The selection list is written separately and offers all eleven periods.
  */
 using TELLERA.AppFwk;
+using System;
 using System.Collections.Generic;
 
 namespace TELLERA.PMU
 {
     internal class ECSetDemandPeriodAMI : ECSetDemandPeriod
     {
+        // The index of a period is its byte code. Only ever append to this table: reordering it or
+        // inserting a period would change the meaning of bytes that are already stored.
+        private static readonly ENDemandPeriod[] PeriodsByCode =
+        {
+            // 0 to 3
+            ENDemandPeriod.DP1, ENDemandPeriod.DP2, ENDemandPeriod.DP3, ENDemandPeriod.DP4,
+            // 4 to 7
+            ENDemandPeriod.DP5, ENDemandPeriod.DP6, ENDemandPeriod.DP10, ENDemandPeriod.DP15,
+            // 8 to 10
+            ENDemandPeriod.DP20, ENDemandPeriod.DP30, ENDemandPeriod.DP60
+        };
+
+        // Stands in for unknown input in both directions, so it must be in the table itself.
+        private const ENDemandPeriod FallbackPeriod = ENDemandPeriod.DP30;
+
         public ECSetDemandPeriodAMI(ECGroupDemandPeriod pGroup)
             : base(pGroup)
         {
         }
 
         /// <summary>
-        /// Converts the demand period value to demand period.
+        /// Converts the demand period to demand period value.
         /// </summary>
         /// <param name="pDemandPeriod">The demand period.</param>
         protected override byte DemandPeriodToValue(ENDemandPeriod pDemandPeriod)
@@ -25,45 +41,15 @@
             // Codes rise by one per period. For example, DP10 encodes to 6 and DP15 to 7. The same
             // period has a different code in A103C, where DP15 is 2, so a stored byte only has
             // meaning together with the set that wrote it.
-            switch (pDemandPeriod)
+            int code = Array.IndexOf(PeriodsByCode, pDemandPeriod);
+
+            // An unsupported period gets 9, the DP30 code, and so reads back as DP30.
+            if (code < 0)
             {
-                case ENDemandPeriod.DP1:
-                    return 0;
+                code = Array.IndexOf(PeriodsByCode, FallbackPeriod);
+            }
 
-                case ENDemandPeriod.DP2:
-                    return 1;
-
-                case ENDemandPeriod.DP3:
-                    return 2;
-
-                case ENDemandPeriod.DP4:
-                    return 3;
-
-                case ENDemandPeriod.DP5:
-                    return 4;
-
-                case ENDemandPeriod.DP6:
-                    return 5;
-
-                case ENDemandPeriod.DP10:
-                    return 6;
-
-                case ENDemandPeriod.DP15:
-                    return 7;
-
-                case ENDemandPeriod.DP20:
-                    return 8;
-
-                case ENDemandPeriod.DP30:
-                    return 9;
-
-                case ENDemandPeriod.DP60:
-                    return 10;
-
-                // Returning 9, the DP30 code, means an unsupported period reads back as DP30.
-                default:
-                    return 9;
-            }
+            return (byte)code;
         }
 
         /// <summary>
@@ -80,47 +66,15 @@
         /// <param name="pValue">The demand period value.</param>
         protected override ENDemandPeriod ValueToDemandPeriod(byte pValue)
         {
-            // This reverses the table above. Byte 2 here means DP3, while under A103C it means
-            // DP15.
-            switch (pValue)
+            // The byte is the index into the table. Byte 2 here means DP3, while under A103C it
+            // means DP15.
+            if (pValue < PeriodsByCode.Length)
             {
-                case 0:
-                    return ENDemandPeriod.DP1;
+                return PeriodsByCode[pValue];
+            }
 
-                case 1:
-                    return ENDemandPeriod.DP2;
-
-                case 2:
-                    return ENDemandPeriod.DP3;
-
-                case 3:
-                    return ENDemandPeriod.DP4;
-
-                case 4:
-                    return ENDemandPeriod.DP5;
-
-                case 5:
-                    return ENDemandPeriod.DP6;
-
-                case 6:
-                    return ENDemandPeriod.DP10;
-
-                case 7:
-                    return ENDemandPeriod.DP15;
-
-                case 8:
-                    return ENDemandPeriod.DP20;
-
-                case 9:
-                    return ENDemandPeriod.DP30;
-
-                case 10:
-                    return ENDemandPeriod.DP60;
-
-                // Bytes above 10, including the group's 255 default, read as DP30.
-                default:
-                    return ENDemandPeriod.DP30;
-            }
+            // Bytes above 10, including the group's 255 default, read as DP30.
+            return FallbackPeriod;
         }
 
         /// <summary>
@@ -131,8 +85,9 @@
         {
             get
             {
-                // The list order matches the encoding order, from 1 up to 60 minutes, and a new
-                // list is built on every get.
+                // The list follows the order of PeriodsByCode, from 1 up to 60 minutes. It is kept
+                // separate on purpose: it says what is offered, not what a byte means. A new list
+                // is built on every get.
                 return new List<IESelection<ENDemandPeriod>>()
                     {
                         EGFwk.Factory.NewSelection(DemandPeriodToString(ENDemandPeriod.DP1), ENDemandPeriod.DP1),
